The calendar lookup asks Exchange for at most 500 entries and returns whatever comes back. When a range holds more than that, for example a busy shared calendar or a wide import window with many expanded recurring meetings, everything past the first 500 entries is silently dropped. The importer then shows an incomplete timeline and gives no sign that anything is missing. The lookup should return every entry in the requested range, however many there are. Ranges that fit in one response should behave exactly as they do now.

Today `GetCalendarItems` builds a `CalendarViewType` with `MaxEntriesReturned = 500` and `MaxEntriesReturnedSpecified = true`, then hands it to `FindCalendarItems`. That method sends a single `FindItem` request for the default calendar folder, checks the first response message for success, casts `RootFolder.Item` to `ArrayOfRealItemsType`, and returns its items. That single request is all there is. The root folder in a FindItem response reports whether the last item of the range was included, but nothing reads it. A range with more than 500 entries therefore comes back cut off at 500, and neither the caller nor the user can tell.

This matters more than it first seems. The calendar view expands recurring meetings into single occurrences, so a daily stand-up alone fills hundreds of entries over a year. The importer also widens the window by a day on each side before calling, passing `from.AddDays(-1)` and `to.AddDays(1)`.

A calendar view cannot be paged by offset the way an indexed view can. The usual way to read past the cap is to issue the view again with its start date moved to the start of the last entry received. That re-query returns every entry overlapping the new range, so it repeats the boundary entry and any long entries that straddle it. These have to be filtered out by item id. Raising the cap instead would only move the cliff, since the server enforces its own limits anyway. Asking the caller to split the range would push Exchange details into the importer.

I split the current method in two. The existing body becomes a single-page fetch, `FindCalendarPage`, which keeps the request building, the success check and the error message exactly as they are. It returns the `FindItemParentType` root folder instead of the unpacked items, because the loop needs `IncludesLastItemInRange` from it. `FindCalendarItems` keeps its name and signature and becomes the loop. It collects items into a list and remembers ids in a `HashSet<string>`. It stops when the server says the range is complete, when that flag is not specified, when a page brings nothing new, or when the last entry carries no start time. Otherwise it moves `calendarView.StartDate` to the last entry's `Start` and asks again. The 500 becomes a named page size, since it now describes a page rather than a hard limit. The comments on both public and private methods are brought in line.

The "nothing new" check guards against an endless loop. If an entire page starts at the same instant, moving the start date does not move anything, and the next page repeats the previous one. No id gets added, so the loop ends instead of spinning. I rely on that rather than comparing the new start against the old one. The caller's dates and the server's returned times may differ in `DateTimeKind`, so such a comparison could mislead. The returned `Start` is probably a UTC value from the server, and assigning it back to the view should keep the instant intact on serialization; that is worth checking in a test. Items with no `ItemId` are kept rather than dropped, since they cannot be deduplicated and losing them would be worse than a rare duplicate. Mutating the view is acceptable because `GetCalendarItems` creates it locally and never looks at it again.

The empty case also changes shape slightly. Previously a null `Items` returned an empty `CalendarItemType[0]`. Now a null `Items` on any page simply ends the loop, and the collected list is returned, empty if it was the first page. The caller only iterates the result through `var events`, so an empty list behaves the same as an empty array. Error handling is unchanged: a failing page still throws the same `Exception` with the response code and message text, now possibly on a later page.

Take a range with 30 entries. Today one request returns 30 items. Under the new code one request also returns 30 items with `IncludesLastItemInRange` true, so the loop stops after the first page and the result is the same 30 items in the same order. Take instead a year containing 1200 occurrences. Today the result is the first 500 and the rest vanish. Now the first page gives 500 with the flag false, and the start moves to the 500th entry's start. The second page repeats that entry, which the id set skips, and adds up to 499 new ones. The third page finishes the range with the flag true, and all 1200 entries come back in ascending start order.

A test should pin down several cases with a stubbed port client. One is a single short page, which must still take exactly one request. Another is a multi-page range whose boundary entries repeat, which must yield each id once. A third is a range where the flag is false but the page brings nothing new, which must terminate. A fourth is a failing second page, which must throw the same message format as a failing first page.

@@ -7,10 +7,13 @@
 namespace ClientPlugins.Timelines.ExchangeCalendar.LegacyApi;
 public class ExchangeCalendarService
 {
+    // Number of entries asked for in one calendar view request; longer ranges are read in several pages.
+    private const int PageSize = 500;
 
     /// <summary>
     /// Uses Basic authentication over HTTPS, so the user name and password travel in every request
-    /// header; the range is passed as given, with no time zone conversion.
+    /// header; the range is passed as given, with no time zone conversion. Every entry in the range
+    /// is returned, however many requests that takes.
     /// </summary>
     public static IEnumerable<CalendarItemType> GetCalendarItems(string username, string password, DateTime from, DateTime to)
     {
@@ -35,7 +38,7 @@
         Exchange365WS.CalendarViewType calendarView = new Exchange365WS.CalendarViewType {
             StartDate = from,
             EndDate = to,
-            MaxEntriesReturned = 500,
+            MaxEntriesReturned = PageSize,
             MaxEntriesReturnedSpecified = true
         };
 
@@ -43,10 +46,53 @@
     }
 
     /// <summary>
-    /// Searches only the top level of the signed-in user's default calendar folder and expands
-    /// recurring meetings into single entries through the calendar view.
+    /// Reads the calendar view page by page. While the server reports that the last entry of the range
+    /// was not included, the view is issued again from the start of the last entry received; entries
+    /// that come back a second time are skipped by their item id.
     /// </summary>
     private static IEnumerable<CalendarItemType> FindCalendarItems(Exchange365WS.ExchangeServicePortTypeClient service, Exchange365WS.CalendarViewType calendarView)
+    {
+        List<Exchange365WS.CalendarItemType> items = new List<Exchange365WS.CalendarItemType>();
+        HashSet<string> seenIds = new HashSet<string>();
+
+        while (true)
+        {
+            Exchange365WS.FindItemParentType page = FindCalendarPage(service, calendarView);
+            Exchange365WS.ArrayOfRealItemsType root = (Exchange365WS.ArrayOfRealItemsType)page.Item;
+            // An empty range yields null Items, so nothing more is added.
+            if (root.Items == null)
+                break;
+
+            bool added = false;
+            foreach (Exchange365WS.CalendarItemType item in root.Items.Cast<Exchange365WS.CalendarItemType>())
+            {
+                // Entries overlapping the resumed start date are returned again on the next page.
+                if (item.ItemId == null || seenIds.Add(item.ItemId.Id))
+                {
+                    items.Add(item);
+                    added = true;
+                }
+            }
+
+            // A page that brings nothing new cannot move the view forward, so stop rather than loop.
+            if (!page.IncludesLastItemInRangeSpecified || page.IncludesLastItemInRange || !added)
+                break;
+
+            Exchange365WS.CalendarItemType last = (Exchange365WS.CalendarItemType)root.Items[root.Items.Length - 1];
+            if (!last.StartSpecified)
+                break;
+
+            calendarView.StartDate = last.Start;
+        }
+
+        return items;
+    }
+
+    /// <summary>
+    /// Searches only the top level of the signed-in user's default calendar folder and expands
+    /// recurring meetings into single entries through the calendar view. Returns one page of the view.
+    /// </summary>
+    private static Exchange365WS.FindItemParentType FindCalendarPage(Exchange365WS.ExchangeServicePortTypeClient service, Exchange365WS.CalendarViewType calendarView)
     {
         // Create the request to FindItem
         Exchange365WS.FindItemType findItemRequest = new Exchange365WS.FindItemType {
@@ -73,11 +119,6 @@
             throw new Exception(string.Format("{0}: {1}", findItemResponse.FindItemResponse1.ResponseMessages.Items[0].ResponseCode, findItemResponse.FindItemResponse1.ResponseMessages.Items[0].MessageText));
         }
 
-        Exchange365WS.ArrayOfRealItemsType root = (Exchange365WS.ArrayOfRealItemsType)((Exchange365WS.FindItemResponseMessageType)findItemResponse.FindItemResponse1.ResponseMessages.Items[0]).RootFolder.Item;
-        // An empty range yields null Items, so an empty array is returned instead.
-        if (root.Items == null)
-            return new Exchange365WS.CalendarItemType[0];
-
-        return root.Items.Cast<Exchange365WS.CalendarItemType>();
+        return ((Exchange365WS.FindItemResponseMessageType)findItemResponse.FindItemResponse1.ResponseMessages.Items[0]).RootFolder;
     }
 }
